MoveFile accepts an inheritPermissions flag, and at least one caller passes it as true when replacing a file it saves. The flag is never read, though. When clobbering, the existing destination is deleted and a new file is written from scratch. Whatever access the old file had is lost, and the replacement gets default permissions. Make the flag do what its name promises: a clobbering move should give the new file the owner read, write and execute access of the file it replaces, even when the move needs retries. Moves that replace nothing should behave exactly as today.

MoveFile has two paths. Without clobber it calls File.Move and relies on that call to fail if the target exists. With clobber it deletes any existing destination and opens a FileInputStream and a FileOutputStream. It then copies the bytes with TransferFrom, checks the count and deletes the source. The whole body runs inside a retry loop bounded by maxAttempts. The signature also declares `bool inheritPermissions = false`, but nothing in the body reads it. A caller that passes true gets exactly the same result as one that passes false.

This matters because the serializer's save path calls MoveFile(tempPath, path, true, true, 2). That is a clobbering move with two attempts, and the caller clearly expects permissions to carry over. Today the old file is deleted first and the new one is created by FileOutputStream. The new file therefore gets whatever defaults the process creates files with. Suppose someone made the saved file read-only for its owner, or it carried an execute bit. After the next save that is silently gone.

The meaning of "inherit" follows from the clobber path itself. There is a file about to be replaced, and its access is what should survive. In the non-clobber path there is never such a file, because File.Move throws when the destination exists. So inheriting only has something to act on when clobber is set. The non-clobber path keeps its current behaviour, and the moved file keeps its own permissions. I considered inheriting from the destination directory when there is no existing file. Directory bits mean something different, though: execute on a directory is traversal, not "may be run". Copying them onto a file would invent permissions nobody asked for. So when no destination exists beforehand, nothing is applied.

For reading and writing access I stay inside Java.IO, which the method already uses for its streams. Java.IO.File offers CanRead, CanWrite and CanExecute, and the matching SetReadable, SetWritable and SetExecutable that take an ownerOnly argument. These only describe access for the current process, and with ownerOnly true they only touch the owner bits. That is a deliberate limit. The replacement file is created by this process, so the owner bits are the ones that decide what this process, and usually the app, can do with it. Reaching for full POSIX permission sets would need APIs this file does not use and that may not exist on every platform level. I write the type as Java.IO.File in full, as the file already does for the stream classes. That keeps it apart from System.IO.File, which the rest of the method uses through the System.IO import.

The most important detail is when the snapshot is taken. Capturing it just before the clobber branch deletes the destination would look natural, but it breaks under retries. Take the serializer's call with maxAttempts 2. On attempt one the destination is deleted. If the transfer then comes up short, the partial copy is also deleted and an IOException is thrown. On attempt two File.Exists(destFileName) is false, so a snapshot taken inside the loop would find nothing. The retried move would end with default permissions, which is the very bug this fixes. So I capture once, before the while loop, and only when both clobber and inheritPermissions are set. Every attempt then applies the same remembered values.

Applying happens after the channels are closed in the finally block and the byte count has been checked. It comes before File.Delete(srcFileName). At that point the destination is complete, and changing its owner bits does not affect deleting the source, which is a different file. I keep the existing comment about deleting the source only after a full copy. I add a short one for the new step, and I extend the comment on the clobber branch to say the permissions were captured before the loop. That keeps it from suggesting the old file's state is simply thrown away.

Failure handling needs care because of the retry loop. If applying permissions threw inside the try, the catch would count it as a failed attempt. It would either rethrow, or retry by deleting the freshly written destination and copying again. Both are worse than a file with default permissions, because the data itself arrived safely. So applying is best effort. Each Set call returns a bool. I combine the three with a non-short-circuit `&` so a failed readable bit does not stop the writable and executable bits from being tried. A false result, or any exception, is logged as a warning and the move still counts as successful. Capturing follows the same rule. If the old file's bits cannot be read, I log it, keep a null snapshot, and the move goes ahead exactly as it does today.

The snapshot is a small private nested class with three bools, and two private static helpers capture and apply it. A private class keeps it out of the public surface. Callers of MoveFile see no new signature, because the parameter already exists with the same name and default. The only difference they can notice is the new permissions on a clobbered target when they pass true.

A concrete case: the serializer saves over an existing file that the owner can read and write but not execute, and a backup tool has cleared its execute bit. Today the new file is created with process defaults, so after the save the bits are whatever the umask gives. With the change the snapshot holds readable true, writable true, executable false. After the copy SetExecutable(false, true) is applied, and the replacement matches the old file. If the old file was owner read-only, the snapshot holds writable false and the replacement also becomes read-only for its owner. The next save still works, because File.Delete in the clobber path depends on directory access, not on the file's write bit.

A second case: MoveFile(src, dst, true, true) where dst does not exist. The snapshot is null, the apply helper returns at once, and the result is the same as today. MoveFile(src, dst) with the defaults never captures anything, because clobber is false.

The doc comment on MoveFile should state all of this. Permissions are inherited only when clobber and inheritPermissions are both set and a destination already exists. Only owner read, write and execute are carried over. A failure to apply them does not fail the move.

Tests should pin down four things. First, a clobbering move with inheritPermissions true onto a destination whose owner write or execute bit differs from the defaults; the replacement must match the old bits. Second, the same move with inheritPermissions false; it must keep today's defaults. Third, a move onto a missing destination; its permissions must be left untouched. Fourth, a forced short transfer on the first attempt followed by success on the second, to prove the snapshot survives the retry.

@@ -209,20 +209,86 @@
 			}
 		}
 
+		// Owner access bits of a file, remembered so they can be given to a replacement file.
+		private sealed class FilePermissionSnapshot
+		{
+			public bool Readable;
+			public bool Writable;
+			public bool Executable;
+		}
+
+		private static FilePermissionSnapshot CaptureFilePermissions(string fileName)
+		{
+			if (!File.Exists(fileName))
+				return null;
+			try
+			{
+				var file = new Java.IO.File(fileName);
+				return new FilePermissionSnapshot
+				{
+					Readable = file.CanRead(),
+					Writable = file.CanWrite(),
+					Executable = file.CanExecute()
+				};
+			}
+			catch (Exception e)
+			{
+				Logger.Warn("Could not read permissions of \"" + fileName + "\"; they will not be inherited.", e);
+				return null;
+			}
+		}
+
+		// Best effort: a failure here is logged but never undoes or fails the move itself.
+		private static void ApplyFilePermissions(string fileName, FilePermissionSnapshot permissions)
+		{
+			if (permissions == null)
+				return;
+			try
+			{
+				var file = new Java.IO.File(fileName);
+				// non-short-circuit & so every bit is attempted even if an earlier one fails
+				bool applied = file.SetReadable(permissions.Readable, true)
+					& file.SetWritable(permissions.Writable, true)
+					& file.SetExecutable(permissions.Executable, true);
+				if (!applied)
+					Logger.Warn("Could not apply inherited permissions to \"" + fileName + "\".");
+			}
+			catch (Exception e)
+			{
+				Logger.Warn("Could not apply inherited permissions to \"" + fileName + "\".", e);
+			}
+		}
+
+		/// <summary>
+		/// Moves srcFileName to destFileName. With clobber set, an existing destination is replaced
+		/// by copying through file channels. With inheritPermissions set as well, the replacement
+		/// takes over the owner read, write and execute access of the file it replaces; when no
+		/// destination exists beforehand, or clobber is off, the moved file keeps its own permissions.
+		/// Failing to apply inherited permissions is logged and does not fail the move.
+		/// </summary>
 		public static void MoveFile(string srcFileName, string destFileName, bool clobber = false, bool inheritPermissions = false, int maxAttempts = 0)
 		{
 			if (!File.Exists(srcFileName))
 				throw new FileNotFoundException("Source file not found.", srcFileName);
 			int attempts = 0;
 
+			// Captured once, before any attempt deletes the destination, so a retry after a failed
+			// copy still knows what the replaced file looked like.
+			FilePermissionSnapshot inheritedPermissions = null;
+			if (clobber && inheritPermissions)
+				inheritedPermissions = CaptureFilePermissions(destFileName);
+
 			while (true) {
 				attempts++;
 				try {
+					// Without clobber there is never a file to inherit from: File.Move fails when
+					// the destination exists, so the moved file keeps its own permissions.
 					if (!clobber)
 						File.Move(srcFileName, destFileName);
 					else {
 						// Clobber mode deletes any existing target and then copies through file
-						// channels, rather than calling File.Move onto an existing file.
+						// channels, rather than calling File.Move onto an existing file. Any
+						// permissions to inherit from that target were captured before the loop.
 						if (File.Exists(destFileName))
 							File.Delete(destFileName);
 
@@ -249,6 +315,9 @@
 							inputChannel?.Close();
 							outputChannel?.Close();
 						}
+						// The copy is complete; give it the replaced file's access before the source goes.
+						ApplyFilePermissions(destFileName, inheritedPermissions);
+
 						// The source is deleted only after every byte has been copied, so a failed
 						// copy leaves the source in place for the next attempt.
 						File.Delete(srcFileName);
